On the table-billing screen, typing a table number and pressing Enter opens the account only when that table has exactly one open account. If the table has several, nothing loads and the cashier must leave the keyboard and click a row. I want the search box to accept the table and account together, written as 12-3, and open that account just as clicking its row would, with that row selected in the list. If the account is not open at that table, load nothing and say so. Searching by a plain table number must work as it does today.

The search box on this screen leads to buscarmesa, which turns the whole text into a table number, asks llenarGridMesas for that table and then counts the rows in gridMesas. Only when the count is above 1 and below 3, meaning a header plus one data row, does it go on to load the detail and copy the amount. For any other count it stops, and its own comment says the user must then pick a table by clicking.

That is reasonable for a table with nothing open, but awkward for a table that splits its bill. Suppose table 12 has accounts 1, 2 and 3. The cashier types 12 and presses Enter, the grid ends up with four rows, the test for fewer than three fails, and the form lists the accounts without opening any. The account number is already in column 5 of each row, yet nothing typed can refer to it.

The key filter closes the other way in. Its comment says that digits and control keys are the only keys accepted besides Enter, so a hyphen never reaches the box. A cashier who tries 12-3 today ends up with 123 and searches for table 123. Even if the hyphen got through, Convert.ToInt32 would throw on the text. Both the filter and the parsing therefore have to change together.

I choose the hyphen because it is a single key, cannot be confused with a digit, and keeps the search in one box. A second box for the account would need a change to the form layout and an extra stop for every cashier, including those who never split bills. Opening the first or last account whenever several match would be worse, since it would silently put somebody else's amount into the cash box.

The click path already does what I want once a row is known. llenarpedido starts by clearing the text boxes, the detail grid, the account state and the payment grid, focuses the cash box, and then reads the row of the active cell. Copying that sequence into the search would give two versions to keep in step. Instead I move the body into llenarPedidoFila, which takes a row number, and leave llenarpedido as a public method without parameters that passes 0 to mean the active cell.

Zero is a safe marker because row 0 is the header and can never be the result of a search. It also lets the active cell be read at the same moment as now, after the clearing and inside the check for more than one row. Reading it earlier in llenarpedido and passing it along would be tidier on paper, but it would reorder things for the click path for no benefit.

Finding the row is the job of buscaFilaCuenta, which compares both column 1 and column 5. The account alone looks sufficient once the list is limited to one table, but the program uses table 0 to ask for the general list. With 0-3 typed, matching on the account only could open account 3 of some unrelated table. Requiring the table to match as well means that 0-3 opens nothing unless a row really carries table 0. Cells that do not parse as integers are passed over, so one odd row does not break the search.

The parsing sits in leerBusquedaMesa, which returns whether an account was given rather than using a special account value, so account 0 is not mistaken for no account. It looks for the hyphen from the second character on. Text such as 12 has none and converts as a whole, exactly as before. Text such as 12- gives table 12 and no account, so a half-typed entry behaves like a plain table search instead of failing.

With 12-3 and the three accounts above, the new path asks for table 12, lists all its rows, finds the one with account 3 and hands it to llenarPedidoFila. With 12-7 the lookup returns 0, no detail is loaded, and a message says that account 7 is not open at table 12. This must hold even when table 12 has a single open account: loading account 1 because it is the only one would contradict what the cashier typed. That is why the account case is decided before the single-row test.

For a plain number the single-row branch keeps its condition and its assignments. The only difference is that the table passed to llenarGridDetalle comes from the parsed value instead of a second conversion of the box, which is the same number. I deliberately do not switch it to column 1, because typing 0 when only one table is open would then pass a different table number than it does now. The comment there claims column 1 as the source, so I correct it while I am at it.

The selection in the list needs attention too. The click path has no need to move it, since the click already did. A search has no click behind it, so the selection could rest on a different account than the one being charged. When llenarPedidoFila receives an explicit row it selects columns 1 and 2 of that row, and when it receives 0 it leaves the selection alone.

The filter accepts a hyphen only when the box has text and no hyphen yet. That stops an entry such as 12-3-4 from being typed. It does not check the caret, so somebody who moves to the front of 12 can produce -12. As the parser ignores a leading hyphen, that converts to a negative table number, which is what pasting the same text gives today. I accept this rather than depend on caret details of the control. Malformed pasted text still throws from Convert.ToInt32 as it does now.

Two things outside this routine still have to be checked. The search box may have a length limit in the form layout that is too short for a table, a hyphen and an account, and any other code that converts its text straight to a number would stumble over 12-3. Also, focus moves to the cash box while Enter is still being handled, so a key-up handler on that box, if there is one, should be tried by hand.

A test should pin down four cases against a table with several accounts: 12-3 loads account 3 and its amount, 12 loads nothing, 12- behaves like 12, and 12-7 loads nothing and shows the message. A fifth should take a table with one account and confirm that a wrong account is refused while the plain number still opens it. The existing tests call cobro.llenarpedido() with no arguments, and that call keeps compiling and keeps reading the active cell.

@@ -1,7 +1,9 @@
 /*
  * Runs the table-billing screen. It lists tables that have open accounts, loads the products of
  * the chosen account and records payments as rows in a payment grid. A table is chosen either by
- * typing its number and pressing Enter (buscarmesa) or by clicking gridMesas (llenarpedido). Both
+ * typing its number and pressing Enter (buscarmesa) or by clicking gridMesas (llenarpedido). When
+ * a table has several open accounts, typing table and account with a hyphen, such as 12-3, opens
+ * that account directly and follows the same steps as the click (llenarPedidoFila). Both
  * paths rebuild the grids, load the account detail and copy its amount into the total, net and
  * cash boxes. Payments go into gridFactura, one row per payment label and currency pair, and an
  * existing row is overwritten rather than added again. After each payment change, column 4 of that
@@ -252,10 +254,18 @@
             {
                 e.Handled = false;
             }
+            else if (e.KeyChar == SeparadorCuenta)
+            {
+                // One hyphen is accepted, and only once something has been typed, so the account
+                // can follow the table number as in 12-3.
+                e.Handled = txtMesaBuscar.Text == "" ||
+                    txtMesaBuscar.Text.IndexOf(SeparadorCuenta) >= 0;
+            }
             else if (Char.IsControl(e.KeyChar))
             {
-                // Enter starts the search by the typed table number, and digits and control keys
-                // are the only other keys accepted.
+                // Enter starts the search by the typed table number, with or without an account.
+                // Digits, control keys and the hyphen handled above are the only other keys
+                // accepted.
                 if (e.KeyChar == (char)Keys.Enter)
                 {
                     buscarmesa();
@@ -272,7 +282,9 @@
         /// Clears both grids and the text boxes, then lists tables. With a number typed, only that
         /// number is requested. If exactly one row comes back, its account detail loads without a
         /// click and its amount is copied into the total, net and cash boxes. An empty box calls
-        /// llenarGridMesas(0).
+        /// llenarGridMesas(0). With a table and an account typed, such as 12-3, all the rows of the
+        /// table are still listed, but only that account loads, in the same way as a click on its
+        /// row. If the account is not in the list, nothing loads and a message says so.
         /// </summary>
         public  void buscarmesa()
         {
@@ -280,14 +292,32 @@
             limpiarGridMesas();
             if (txtMesaBuscar.Text != "")
             {
-                llenarGridMesas(Convert.ToInt32(txtMesaBuscar.Text));
+                int mesa;
+                int cuenta;
+                bool conCuenta = leerBusquedaMesa(out mesa, out cuenta);
+
+                llenarGridMesas(mesa);
+                if (conCuenta)
+                {
+                    // A typed account is never replaced by another one, not even when the table
+                    // has a single open account.
+                    int fila = buscaFilaCuenta(mesa, cuenta);
+                    if (fila != 0)
+                    {
+                        llenarPedidoFila(fila);
+                    }
+                    else
+                    {
+                        MessageBox.Show("LA CUENTA " + cuenta + " NO ESTA ABIERTA EN LA MESA " + mesa);
+                    }
+                }
                 // A row count above 1 and below 3 means exactly one data row beside the header.
-                // With none or several rows, the user must pick a table by clicking.
-                if (gridMesas.Rows < 3 && gridMesas.Rows > 1)
-                {
-                    // Column 1 of gridMesas supplies the table number and column 5 the account
-                    // number, both parsed as integers.
-                    llenarGridDetalle(Convert.ToInt32(txtMesaBuscar.Text), Convert.ToInt32(gridMesas.Cell(1, 5).Text));
+                // With several rows, the user must click one or type the account as well.
+                else if (gridMesas.Rows < 3 && gridMesas.Rows > 1)
+                {
+                    // The typed text supplies the table number and column 5 of gridMesas the
+                    // account number, both parsed as integers.
+                    llenarGridDetalle(mesa, Convert.ToInt32(gridMesas.Cell(1, 5).Text));
                     txtTotal.Text = gridMesas.Cell(1, 3).Text;
                     txtNetoPagar.Text = gridMesas.Cell(1, 3).Text;
                     txtEfectivoBs.Text = gridMesas.Cell(1, 3).Text;
@@ -298,6 +328,60 @@
             {
                 llenarGridMesas(0);
             }
+        }
+
+        // Separates the table number from the account number in txtMesaBuscar.
+        private const char SeparadorCuenta = '-';
+
+        /// <summary>
+        /// Splits the text of txtMesaBuscar into table and account. Returns true only when an
+        /// account was typed. For example, "12-3" gives table 12 and account 3, while "12" and
+        /// "12-" both give table 12 and no account. The text must not be empty.
+        /// </summary>
+        private bool leerBusquedaMesa(out int mesa, out int cuenta)
+        {
+            string texto = txtMesaBuscar.Text;
+            cuenta = 0;
+
+            // The search starts at the second character, so a leading hyphen is left to
+            // Convert.ToInt32 as a sign.
+            int posicion = texto.IndexOf(SeparadorCuenta, 1);
+            if (posicion < 0)
+            {
+                mesa = Convert.ToInt32(texto);
+                return false;
+            }
+
+            mesa = Convert.ToInt32(texto.Substring(0, posicion));
+            string textoCuenta = texto.Substring(posicion + 1).Trim();
+            if (textoCuenta == "")
+            {
+                return false;
+            }
+
+            cuenta = Convert.ToInt32(textoCuenta);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row of gridMesas that holds the given table and account, or 0 when there is
+        /// none, which cannot clash with a real row because row 0 is the header. The table is
+        /// compared too, because table 0 lists the accounts of every table.
+        /// </summary>
+        private int buscaFilaCuenta(int mesa, int cuenta)
+        {
+            for (int i = 1; i < gridMesas.Rows; i++)
+            {
+                int mesaFila;
+                int cuentaFila;
+                if (int.TryParse(gridMesas.Cell(i, 1).Text, out mesaFila) &&
+                    int.TryParse(gridMesas.Cell(i, 5).Text, out cuentaFila) &&
+                    mesaFila == mesa && cuentaFila == cuenta)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void ConstruyendoGrillaMesas()
@@ -539,6 +623,17 @@
 
         public void llenarpedido()
         {
+            // Row 0 is the header, so 0 stands for the row of the active cell.
+            llenarPedidoFila(0);
+        }
+
+        /// <summary>
+        /// Loads the account held in one row of gridMesas. A filaElegida of 0 takes the row of the
+        /// active cell, as after a click. Any other value is the row to load, as found by a search
+        /// for table and account.
+        /// </summary>
+        private void llenarPedidoFila(int filaElegida)
+        {
             // Clears the text boxes, the detail grid, the account state and the payment grid
             // before the selection is read. A blank selection therefore leaves an empty form with
             // no payments.
@@ -550,8 +645,17 @@
             if (gridMesas.Rows > 1)
             {
                 // The table number is read from column 1 and the account from column 5 of the
-                // active cell's row.
-                int fila = int.Parse(gridMesas.ActiveCell.Row.ToString());
+                // chosen row, or of the active cell's row when none was given.
+                int fila = filaElegida;
+                if (fila == 0)
+                {
+                    fila = int.Parse(gridMesas.ActiveCell.Row.ToString());
+                }
+                else
+                {
+                    // No click has moved the selection, so it is placed on the row being loaded.
+                    gridMesas.Range(fila, 1, fila, 2).SelectCells();
+                }
                 string id = gridMesas.Cell(fila, 1).Text;
                 // An empty table number skips loading and leaves the totals at the zeros set
                 // above.
